An invoice header that reverses another invoice carries four related values: the reversed invoice's id, its attribute, the reason and the reason category. Today these can only be filled or emptied one at a time, so bound controls can see a half-filled reversal, and nothing tells a screen that the id or attribute is missing or that no reason was given. Let callers record or clear a whole reversal in one step, refusing a blank invoice id with an ArgumentException. Expose bindable state for these conditions that stays current when single fields change. Existing assignments must keep working.

The header describes a reversal with four values: ReversedInvoiceId, ReversedInvoiceAttribute, InvoiceCreditNoteReason and InvoiceCreditNoteReasonCategoryId. Each has its own setter, which stores the value on the Entity, calls AddConditionalIsDirty beside the store, and raises PropertyChanged for that one property. The comment on ReversedInvoiceId says openly that the id and the attribute are independent, so one can hold a value while the other is null.

That independence has a cost. The two values together identify the invoice being reversed, so an id without an attribute is half a reference. The class neither prevents that state nor reports it, and a screen that wants to warn about it has to repeat the test itself and listen to several properties to keep the answer current.

The order of events matters too. Suppose the header has no reversal and a caller assigns the id "INV-7" and then the attribute 3. After the first assignment bound controls are told to re-read ReversedInvoiceId while ReversedInvoiceAttribute is still null. Only the second assignment completes the pair, and the reason and category follow later still. Anything that reacts to the first notification sees a header that nobody meant to present.

I know that the reverse and credit note dialog builds a new header from an existing response and assigns these four properties one after another, passing null for the category when none is selected. That tells me two things. The individual setters must go on accepting exactly what they accept now, and a missing category is legitimate and must not by itself count as a fault.

I therefore want two additions that support each other: read-only flags that describe the state, and a way to store or clear all four values together. The flags help every existing path, including the one-by-one assignments, while the combined operations give new code a route that never exposes the intermediate state.

For the flags I choose three booleans. IsReversal is true when the id has text. IsReversalReferenceIncomplete is true when exactly one of id and attribute is present, which is a plain inequality between IsReversal and ReversedInvoiceAttribute.HasValue. IsReversalReasonMissing is true when there is a reversal but neither the reason text nor the category has content. A single enum would also work, but booleans bind directly to visibility or enabled state, and an incomplete reference and a missing reason can be true at the same time.

Treating either the text or the category as a reason is deliberate. Given the null category in the dialog, demanding both would flag a header that the program creates on purpose. Whether the text should be compulsory is a business rule I cannot settle from this class, so the flag only reports the clear case where there is nothing at all. It also does not block anything; it only informs.

An obvious alternative is to make the setters enforce the pairing, for instance by clearing the attribute when the id becomes null. I reject that because it changes what an ordinary assignment does. A caller that sets the attribute first, or clears the id before assigning a new one, would find a neighbouring value altered. Keeping the setters independent and reporting the mismatch is the compatible choice.

ApplyReversal takes the id, a non-nullable attribute, the reason and the category. The attribute's type already rules out half of the incomplete pair, and a blank id is refused with an ArgumentException before anything is touched, so the method cannot produce the state it exists to avoid. ClearReversal passes null for all four. Both go through one private method, which keeps comparison, storing and notification in a single place.

Inside that method I write to the Entity directly and do not go through the four setters, because each setter raises its own notification immediately. All four values are stored first, AddConditionalIsDirty is called once if any of them differs, and only then are the notifications raised. With no reversal stored, ApplyReversal("INV-7", 3, "Wrong rate", null) leaves every listener reading the full set from the first property notification onwards: IsReversal is true and both warning flags are false.

The one-by-one path with the same values behaves slightly differently, and rightly so. After the id is assigned, IsReversal, IsReversalReferenceIncomplete and IsReversalReasonMissing are all true, since the attribute and reason are still absent. Assigning 3 turns the incomplete flag off, and assigning "Wrong rate" turns the missing-reason flag off. For this to reach the screen, each of the four setters also has to announce the flags after its own property, which is the only difference an existing listener notices.

Some edges deserve care. An attribute of 0 is a value, not an absence, so the test uses HasValue and never compares with zero. An attribute with no id gives IsReversal false but IsReversalReferenceIncomplete true, which is the useful answer for an orphaned value. With no Entity the getters yield null, so all three flags are false, and both operations store and announce nothing. A blank id is still refused in that case, because the argument is wrong regardless of what is attached.

Repeating ApplyReversal with identical values finds no difference, so it does not ask to mark the header dirty again, though it still raises the notifications, in keeping with the setters. AddConditionalIsDirty is called without arguments, as the setters call it. Its dirty-marking rules live in the base class, so a header that is not tracking changes probably stays clean here too; that is worth confirming when testing. The comments that describe the pair also need to mention the flags and the combined route.

A test should pin down the flags for each combination of id and attribute, including the attribute 0, and for a reason given only as text or only as a category. It should subscribe to PropertyChanged, call ApplyReversal and check that all four values are in place when the first of the four properties is announced. Further cases should cover clearing, a repeated identical call, a blank id that throws and leaves the stored values alone, and a single assignment that announces the flags.

@@ -4,8 +4,10 @@
  * real change, and raises PropertyChanged so bound controls re-read the value. InvoiceDate passes
  * through OnInvoiceDateChanging before its comparison, so the entity only receives a date with the
  * time removed from that setter. The partial hooks let another part of the class react to
- * attribute, currency or invoice date changes. The constructors either wrap a supplied entity or
- * create a new one, and hand their flags to BaseEntityWrapper.
+ * attribute, currency or invoice date changes. The four reversal fields can also be stored or
+ * cleared together, and read-only flags derived from them tell bound controls whether the header
+ * is a reversal and whether anything is missing from it. The constructors either wrap a supplied
+ * entity or create a new one, and hand their flags to BaseEntityWrapper.
  */
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.ViewModel;
@@ -437,8 +439,9 @@
         }
 
         /// <summary>
-        /// The id and ReversedInvoiceAttribute are set independently; nothing here keeps them in
-        /// step, so one can hold a value while the other is null.
+        /// The id and ReversedInvoiceAttribute are set independently by their setters, so one can
+        /// hold a value while the other is null. IsReversalReferenceIncomplete reports that state,
+        /// and ApplyReversal stores both together.
         /// </summary>
         public string ReversedInvoiceId
         {
@@ -452,6 +455,7 @@
                         this.Entity.ReversedInvoiceId = value; this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ReversedInvoiceId);
+                    this.RaiseReversalStateChanged();
                 }
             }
         }
@@ -472,6 +476,7 @@
                         this.Entity.ReversedInvoiceAttribute = value; this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ReversedInvoiceAttribute);
+                    this.RaiseReversalStateChanged();
                 }
             }
         }
@@ -488,6 +493,7 @@
                         this.Entity.InvoiceCreditNoteReason = value; this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.InvoiceCreditNoteReason);
+                    this.RaiseReversalStateChanged();
                 }
             }
         }
@@ -508,8 +514,67 @@
                         this.Entity.InvoiceCreditNoteReasonCategoryId = value; this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.InvoiceCreditNoteReasonCategoryId);
-                }
-            }
+                    this.RaiseReversalStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the header names another invoice as the one it reverses. The attribute alone
+        /// does not make the header a reversal.
+        /// </summary>
+        public bool IsReversal
+        {
+            get => !string.IsNullOrWhiteSpace(this.ReversedInvoiceId);
+        }
+
+        /// <summary>
+        /// True when only one of ReversedInvoiceId and ReversedInvoiceAttribute is present. Both
+        /// present or both absent is a consistent state.
+        /// </summary>
+        public bool IsReversalReferenceIncomplete
+        {
+            // HasValue is used because an attribute of 0 is a value, not a missing one.
+            get => this.IsReversal != this.ReversedInvoiceAttribute.HasValue;
+        }
+
+        /// <summary>
+        /// True when the header is a reversal with neither a reason text nor a reason category.
+        /// Either of the two is enough, since a reversal may be made without a category.
+        /// </summary>
+        public bool IsReversalReasonMissing
+        {
+            get => this.IsReversal
+                && string.IsNullOrWhiteSpace(this.InvoiceCreditNoteReason)
+                && string.IsNullOrWhiteSpace(this.InvoiceCreditNoteReasonCategoryId);
+        }
+
+        #endregion
+
+        #region Reversal Methods
+
+        /// <summary>
+        /// Records the header as the reversal of another invoice. All four values are stored before
+        /// any of them is announced, so bound controls never read a half-filled reversal. The
+        /// reason and its category may be null.
+        /// </summary>
+        public void ApplyReversal(string reversedInvoiceId, int reversedInvoiceAttribute, string reason, string reasonCategoryId)
+        {
+            // A blank id would leave an attribute that belongs to no invoice.
+            if (string.IsNullOrWhiteSpace(reversedInvoiceId))
+            {
+                throw new ArgumentException("A reversal needs the id of the reversed invoice.", nameof(reversedInvoiceId));
+            }
+
+            this.StoreReversalDetails(reversedInvoiceId, reversedInvoiceAttribute, reason, reasonCategoryId);
+        }
+
+        /// <summary>
+        /// Removes the reference to the reversed invoice together with the reason and its category.
+        /// </summary>
+        public void ClearReversal()
+        {
+            this.StoreReversalDetails(null, null, null, null);
         }
 
         #endregion
@@ -534,6 +599,47 @@
             }
         }
 
+        /// <summary>
+        /// Stores the four reversal values as one change. Like the setters, it does nothing without
+        /// an Entity, marks the header dirty only on a real change and always raises
+        /// PropertyChanged.
+        /// </summary>
+        private void StoreReversalDetails(string reversedInvoiceId, int? reversedInvoiceAttribute, string reason, string reasonCategoryId)
+        {
+            if (this.Entity != null)
+            {
+                if (!object.Equals(this.Entity.ReversedInvoiceId, reversedInvoiceId)
+                    || !object.Equals(this.Entity.ReversedInvoiceAttribute, reversedInvoiceAttribute)
+                    || !object.Equals(this.Entity.InvoiceCreditNoteReason, reason)
+                    || !object.Equals(this.Entity.InvoiceCreditNoteReasonCategoryId, reasonCategoryId))
+                {
+                    this.Entity.ReversedInvoiceId = reversedInvoiceId;
+                    this.Entity.ReversedInvoiceAttribute = reversedInvoiceAttribute;
+                    this.Entity.InvoiceCreditNoteReason = reason;
+                    this.Entity.InvoiceCreditNoteReasonCategoryId = reasonCategoryId;
+                    this.AddConditionalIsDirty();
+                }
+
+                // The setters are bypassed above because each of them announces its own property
+                // at once, before the remaining values are in place.
+                this.RaisePropertyChanged(() => this.ReversedInvoiceId);
+                this.RaisePropertyChanged(() => this.ReversedInvoiceAttribute);
+                this.RaisePropertyChanged(() => this.InvoiceCreditNoteReason);
+                this.RaisePropertyChanged(() => this.InvoiceCreditNoteReasonCategoryId);
+                this.RaiseReversalStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the flags derived from the reversal fields, which have no setter of their own.
+        /// </summary>
+        private void RaiseReversalStateChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsReversal);
+            this.RaisePropertyChanged(() => this.IsReversalReferenceIncomplete);
+            this.RaisePropertyChanged(() => this.IsReversalReasonMissing);
+        }
+
         #endregion
         /// <summary>
         /// A partial method with no implementing declaration does nothing, so the call in the
